Reading a long string value in chunks can cut a character in half. The session slices values at fixed multiples of the chunk size, so when a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, straddles a boundary, one piece ends with a lone high surrogate and the next starts with a lone low one. Those pieces are malformed text: they fail or get mangled when serialized or written out on their own. Every chunk should be well-formed, and joining the chunks in order must still give back the exact value. Reading as many chunks as the length-based count suggests must still return everything.

Chunked reads go through GetValue with a chunk above zero, which casts the stored value to string and hands it to GetChunk. GetChunk walks the lazy sequence from Chunks and returns the piece whose 1-based position matches. Chunks is a loop from zero in steps of maxChunkSize, and each step yields str.Substring(i, Math.Min(maxChunkSize, str.Length - i)). The boundaries are pure arithmetic on UTF-16 code units, with no regard for what sits on either side of a cut.

That is the cause. A .NET string is a sequence of UTF-16 code units, and any character above U+FFFF takes two of them, a high surrogate followed by a low surrogate. If the high surrogate lands at the last index of a piece, the cut falls between the two halves. Each resulting piece is a string with an unpaired surrogate. Such a string is fine in memory, but encoders and XML writers reject or replace lone surrogates. These pieces are most likely read to be sent somewhere, which is why the value is cut at all, so the break happens downstream and far from the cause.

Here is a concrete value: 4095 'a' characters, then one emoji (two code units), then 100 'b' characters, 4197 code units in all. With CHUNK_SIZE at 4096, the present lines give chunk 1 as 4096 units: the 4095 'a's plus the high surrogate. Chunk 2 is 101 units: the low surrogate plus the 'b's. Joined in memory they reproduce the value. Taken one at a time, as a chunked transfer takes them, neither is valid text.

What I want is for a piece that would end on the high half of a pair to take the low half as well. In the example, chunk 1 becomes 4097 units ending in the whole emoji, and chunk 2 becomes exactly the 100 'b's. The pieces are then well-formed and their concatenation is still the original string.

Widening is not the only option. The other natural choice is to shrink the piece by one unit and push the high surrogate into the next piece. That keeps every piece at or below CHUNK_SIZE, which appeals if the size is a hard transport limit. But the number of pieces would then sometimes exceed the ceiling of length over CHUNK_SIZE. The documentation on GetValueLength tells callers to compute the chunk count exactly that way, so a caller doing so would stop one chunk early and silently lose the tail of the value. Widening moves the risk the other way. Pieces can be one unit longer than CHUNK_SIZE, and the count can only stay the same or drop, never grow. Chunks requested beyond the last piece already come back as empty strings from GetChunk, so a loop sized from the length still collects everything and merely gets an empty string at the end. Losing no data is worth more than a one-character overrun, so I widen.

Take 4095 'a's, an emoji and 4096 'b's, 8193 units. Today that gives three chunks of 4096, 4096 and 1 units, with the pair split across the first two. Under the new rule chunk 1 is 4097 units and chunk 2 is the 4096 'b's, so the loop ends exactly at the end of the string. A caller who computes three chunks from GetValueLength gets an empty chunk 3, and joining all three still yields the full 8193 units.

I also considered changing GetValueLength to report a piece count or a length that matches the pieces. Its result is a character count that callers print as such and use to size their reads, so it must keep returning the string's Length. Only its comment changes: the value divided by CHUNK_SIZE and rounded up becomes an upper bound on the number of non-empty pieces, and reading that many chunks still returns the whole value.

I could go further and never split a grapheme cluster, for example a base letter and its combining accent, using text-element enumeration. A split there leaves two pieces that are each valid UTF-16, just visually odd on their own, and concatenation restores the text. The encoding problem is specific to surrogates, so I keep the rule to surrogate pairs. That also keeps the boundaries easy to predict.

Chunks becomes a loop that advances by the actual length of each piece rather than by maxChunkSize. Each piece is worked out as today with Math.Min, then widened by one if it ends inside a pair, and yielded with Substring. A small static helper decides the widening. It asks whether the piece is non-empty, whether a code unit follows it, and whether char.IsSurrogatePair holds for the last unit of the piece and the one after it. Requiring a real pair means a lone high surrogate already in the data, followed by an ordinary character, is left where it is. So is a high surrogate at the very end of the string. I am not repairing malformed input, only refusing to create new malformed pieces.

The degenerate sizes must behave as they do now, since CHUNK_SIZE is public and writable. With zero, today's loop yields empty strings forever without advancing, and GetChunk returns an empty string once its counter reaches the requested chunk. In the new loop the length is zero, the helper's length check stops it from indexing at start minus one, and i advances by zero, so it is the same outcome. With a negative size, today's Substring throws on the first piece and GetValue returns its fallback text. In the new loop the helper again declines because the length is not positive, Substring throws as before, and the fallback is unchanged. A null string still throws on the first use of Length inside the lazy iterator, within GetValue's try. A non-string value still fails the cast first. Neither changes.

Comments have to follow the behaviour. The header at the top of the file says values are read "in fixed-size pieces", which is no longer exactly true. The summary on CHUNK_SIZE should say it is a nominal length that a piece can exceed by one. The GetValue summary keeps its 10000-character example, which contains no surrogates and so still gives 4096, 4096 and 1808 with an empty chunk 4. It should add that a pair is never split and that the pieces join back to the value. The GetChunk summary should say that a widened piece shifts every later boundary by one unit, and that the chunk number counts pieces rather than CHUNK_SIZE blocks.

Nothing on the writing side changes. SetValueString, both SetValue overloads, RemoveValue and GetValues never touch the chunking. Strings of plain 'a' and 'b' characters cut into exact CHUNK_SIZE pieces come out identical to today, so existing expectations of that kind keep passing.

Tests should pin a few cases. A pair whose high half sits at index CHUNK_SIZE - 1 gives a first chunk of CHUNK_SIZE + 1 units ending in the whole pair and a second chunk starting after it. Concatenating chunks 1 through the length-based count reproduces the original string exactly. A value of length 2 × CHUNK_SIZE + 1 with one such pair yields an empty third chunk. A lone high surrogate at the end of the value, or followed by an ordinary letter, is not widened. With CHUNK_SIZE set to 1, each pair comes back whole as a two-unit piece. Because the size is static, those tests must restore it afterwards.

@@ -2,8 +2,9 @@
  * Session state stored as a data contract: an identifier, the application, a timestamp, the user
  * and a string-keyed bag of values. The Set, Get and Remove methods all work on that bag through
  * the values property, and the Set methods recreate it when it is null. The read methods catch
- * failures and return fallback results. Large string values can be read in fixed-size pieces
- * through GetValue with a chunk number, with GetValueLength used to size them.
+ * failures and return fallback results. Large string values can be read in pieces of CHUNK_SIZE
+ * characters through GetValue with a chunk number, with GetValueLength used to size them; a piece
+ * takes one extra character rather than split a surrogate pair, so every piece is well-formed text.
  */
 namespace SaciEntities.Sessions
 {
@@ -175,13 +176,17 @@
 
         /// <summary>
         /// Static and writable, so changing it moves the chunk boundaries for every Session in the
-        /// process; chunking expects a positive size.
+        /// process; chunking expects a positive size. It is the nominal piece length: a piece whose
+        /// last character would be the high half of a surrogate pair also takes the low half, so
+        /// that piece holds one character more than this size.
         /// </summary>
         public static int CHUNK_SIZE = 4096;
         /// <summary>
         /// A chunk above zero picks a 1-based piece of a string value: 10000 characters give 4096,
-        /// 4096 and 1808 characters for chunks 1 to 3, and empty for chunk 4. Any failure, such as
-        /// a missing key, returns a fixed fallback text.
+        /// 4096 and 1808 characters for chunks 1 to 3, and empty for chunk 4. A surrogate pair is
+        /// never split between two pieces, so each piece is well-formed on its own and joining the
+        /// pieces in order gives the value back. Any failure, such as a missing key, returns a fixed
+        /// fallback text.
         /// </summary>
         public object GetValue(string name,int chunk=-1)
         {
@@ -201,7 +206,9 @@
         
         /// <summary>
         /// Lets callers work out the chunk count, e.g. 10000 / 4096 rounded up is 3; returns -1 for
-        /// a missing, null or non-string value.
+        /// a missing, null or non-string value. When a piece is widened to keep a surrogate pair
+        /// whole there can be fewer pieces than that count; the chunks past the last piece come
+        /// back empty, so reading that many chunks still returns the whole value.
         /// </summary>
         public int GetValueLength(string name)
         {
@@ -243,7 +250,9 @@
         }
         /// <summary>
         /// Enumerates the pieces lazily and stops at the requested one, so later pieces are never
-        /// cut.
+        /// cut. Boundaries are worked out from the start of the value, so a widened piece moves
+        /// every piece after it one character later; the chunk number counts pieces, not blocks of
+        /// CHUNK_SIZE characters.
         /// </summary>
         private string GetChunk( string value, int chunk)
         {
@@ -260,10 +269,35 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Cuts the string into pieces of maxChunkSize characters, except that a piece ending on the
+        /// high half of a surrogate pair is widened by one character to take the low half too.
+        /// Cutting between the halves would leave two pieces that each hold a lone surrogate, which
+        /// cannot be encoded on its own. A lone surrogate already in the value stays where it is.
+        /// </summary>
         static IEnumerable<string> Chunks(string str, int maxChunkSize)
         {
-            for (int i = 0; i < str.Length; i += maxChunkSize)
-                yield return str.Substring(i, System.Math.Min(maxChunkSize, str.Length - i));
+            int i = 0;
+            while (i < str.Length)
+            {
+                int length = System.Math.Min(maxChunkSize, str.Length - i);
+                if (EndsInsidePair(str, i, length))
+                {
+                    length++;
+                }
+                yield return str.Substring(i, length);
+                i += length;
+            }
+        }
+        /// <summary>
+        /// True when the piece of the given length starting at start would end between the high and
+        /// the low half of a surrogate pair. An empty or negative length never counts, so those
+        /// sizes behave as before.
+        /// </summary>
+        static bool EndsInsidePair(string str, int start, int length)
+        {
+            int end = start + length;
+            return length > 0 && end < str.Length && char.IsSurrogatePair(str[end - 1], str[end]);
         }
         /// <summary>
         /// A missing key or a null bag does nothing; any exception, such as one from a null name,
